Image lookups on a file server source break in ways they should not. If two parts of the client read the same cached image at once, the second fails. If a cached file is removed just as it is being opened, the read throws instead of falling back to the server. If the compression settings change partway through a download, compressed and uncompressed chunks end up mixed in one image. Please rework image retrieval so that all three cases work. The lookup and download rules should also stop being repeated in each method, so they cannot drift apart.

Three methods deal with images here: RetrieveDicomFile, ReadImageFile and GetImageChunk. Each builds the cache path for itself from the same six identifier parts, and the first two each carry their own chunked download loop. The loops do the same work but are laid out differently, so anyone fixing one has to notice the other. That repetition is why I treat this as a rework of the retrieval path and not as three small repairs.

The first fault is in FileCacheLocal. It opens the cache file for reading with FileShare.None, which demands that nobody else has the file open. Reading a cached image is harmless to other readers, yet two overlapping calls for the same image collide: the first holds the file and the second gets an IOException from the FileStream constructor. ReadImageFile and GetImageChunk both go through this method, so either can be the victim.

The second fault sits in the same place. The method checks File.Exists and then opens the file as a separate step. A null result is the signal for a cache miss, and both callers respond to null by asking the server. If the file disappears between the check and the open, though, the constructor throws and the server is never asked, even though the situation is exactly a cache miss that happens to be noticed a moment later.

The third fault is in the loops. On every pass they read _source.RequestCompressionRatio, and on the compressed branch _source.RetrievalCompressionRatio as well. The offset counts bytes already received, so it only means something within one encoding of the dataset. DataSource constructs this class by passing itself, so _source is a live object whose settings can probably change while a download is running. If they do, the remaining requests apply an offset from one byte sequence to a different one.

Take a dataset that is 2500 bytes long in compressed form, with a maximum transmission size of 1000. Under the present loop the first request goes to GetCompressedDataset at offset 0 and returns 1000 bytes. If the compression flag is switched off at that moment, the second request goes to GetDataset at offset 1000 and returns raw bytes from the middle of the uncompressed image. The result is neither form. With the choice made once, the requests at offsets 0, 1000 and 2000 all go to GetCompressedDataset with the same ratio, return 1000, 1000 and 500 bytes, and the short one ends the loop.

For the cache read, take a 300-byte file requested by two threads at once. Today one thread gets its 300 bytes and the other may get a sharing violation. Once readers admit each other, both get 300 bytes. If the file is deleted after File.Exists says true, today FileNotFoundException escapes from ReadImageFile. Afterwards the method receives null, sets cached to false and downloads the image.

I pull the path into BuildCachedImagePath, the loop into DownloadDataset, and the choice of request into CreateChunkReader, which returns a function from offset to bytes. The last one is what makes the settings fixed for a whole download: the flag and the ratio are read when the function is made, and the loop has no way to look at them again. Copying the two settings into locals in each loop would also cure the mixing, but it would leave two loops that each have to remember to do it.

DownloadDataset writes into a MemoryStream that the caller supplies instead of returning one. RetrieveDicomFile already wraps its stream in a using block, then rewinds it and hands it to DicomFile, so that arrangement stays, and ownership of the stream is never in doubt if a request throws halfway. ReadImageFile needs only an array, so it calls ToArray, which copies the full length regardless of position and replaces the manual allocate, rewind and read sequence.

For the cached file I use File.ReadAllBytes. It opens with read sharing and keeps reading until the whole length is filled, whereas the present code relies on a single Read call to fill the array. Read sharing still refuses a file that someone has open for writing, so this does not start handing out half-written images. That matters because the cache file probably gets written by CacheImage while other threads are looking for it.

I catch only FileNotFoundException and DirectoryNotFoundException, because those two say the file is gone, and gone is a miss. An access problem, or a conflict with a writer, still reaches the caller as it does now. Turning every IOException into a download would hide a broken cache folder behind slow network reads. I keep the File.Exists check in front, since a miss is an ordinary outcome and should not cost an exception each time.

Some boundaries must not move. When the data is an exact multiple of the chunk size, say 2000 bytes with a size of 1000, the loop still makes a third request at offset 2000 and stops on whatever shorter answer it gets, presumably an empty array. An empty cache file still counts as cached, because ReadAllBytes gives an empty array and not null. GetImageChunk still returns the whole file on a hit, whichever frame and chunk are asked for.

The requests to the server keep their form: the same methods, arguments, offsets and order, with the same end-of-data test. The cache path is put together by the same two calls on DicomFileSystem with the same parts, so files already on disk are found as before. FileCacheLocal loses its folderName parameter, which it never uses; it has no access modifier, so it is private and only this class is affected. None of the overridden signatures change.

One limit remains. Fixing the settings at the start means a change made during a download takes effect only from the next image. That is the intended outcome, since there is no sensible way to switch encodings at a byte offset. RetrieveDicomFile can also still find a file and then have it deleted before its caller opens the returned path; a method that returns a path cannot prevent that.

A test should pin down the request sequence with a provider that records its calls: for 2500 bytes and a size of 1000, three requests at the offsets above, and the same provider method throughout even when the flag flips after the first. It should check that ReadImageFile returns exactly the concatenated chunks with cached set to false. On the cache side, holding the file open for shared reading while calling ReadImageFile should succeed, and holding it open for writing should still fail. The provider is probably created through remoting in the constructor, so how to substitute a recording one still has to be checked.

@@ -5,7 +5,8 @@
  * three remote objects on the same address and port: one patient-data service used under four read
  * interfaces, one dataset provider for image bytes and reports, and one diagnostics service for
  * connection tests. Image lookups first build a cache path from the dataset identifier and go to
- * the network only when no file exists there. Most write, worklist, critical-finding,
+ * the network only when no file exists there; the path, the cached read and the chunked download
+ * are each written once and shared by the lookups. Most write, worklist, critical-finding,
  * report-saving and settings operations throw NotSupportedException instead of reaching the
  * server.
  */
@@ -423,18 +424,9 @@
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
-            // The cache folder comes from patient group, patient ID and study UID, and the file
-            // name from modality, series UID and image number; ReadImageFile and GetImageChunk
-            // build the same path, so all three find the same cached file.
-            DicomFileSystem dfs = DicomFileSystem.Instance;
             // The path is computed before the existence check so that the cached and freshly
             // downloaded cases return the identical string.
-            string imagePath = Path.Combine( dfs.CreateCacheFolderName( datasetId.PatientGroup,
-                                                                        datasetId.PatientID,
-                                                                        datasetId.StudyUID ),
-                                             dfs.CreateFileName( datasetId.SeriesModality,
-                                                                 datasetId.SeriesUID,
-                                                                 datasetId.ImageNum ) );
+            string imagePath = BuildCachedImagePath( datasetId );
 
             // A cache hit returns at once: no network call, no log entry, and the stopwatch result
             // is discarded.
@@ -443,47 +435,13 @@
                 return imagePath;
             }
 
-            // The configured maximum transmission size sets both the request size and the
-            // end-of-data test in the loop below.
-            int chunkSize = NovaPacsSettings.MaximumTransmissionSize;
-            byte[] bytesRead = null;
-            int offset = 0;
-
             // Only cache misses are logged, and the path is passed along as context.
             _source.Logging.Verbose( "Retrieving image from server.", imagePath );
 
             // Filesystem image not found, get it from the server
             using( MemoryStream memoryStream = new MemoryStream( 100000 ) )
             {
-                // Chunked download: for example, with chunkSize 1000 and a 2500-byte dataset the
-                // calls use offsets 0, 1000 and 2000 and receive 1000, 1000 and 500 bytes; the
-                // short last chunk ends the loop with offset at 2500.
-                do
-                {
-                    // Each chunk request is compressed or uncompressed according to the source
-                    // setting, checked on every pass, with the source's compression ratio.
-                    if( _source.RequestCompressionRatio )
-                    {
-                        bytesRead = _datasetProvider.GetCompressedDataset( datasetId,
-                                                                                  offset,
-                                                                                  chunkSize,
-                                                                                  _source.RetrievalCompressionRatio );
-                    }
-                    else
-                    {
-                        bytesRead = _datasetProvider.GetDataset( datasetId,
-                                                                        offset,
-                                                                        chunkSize );
-                    }
-
-                    // Chunks are appended in arrival order; the offset below keeps each request
-                    // contiguous with the previous one.
-                    memoryStream.Write( bytesRead, 0, bytesRead.Length );
-
-                    // The offset advances by the bytes actually received, not by chunkSize, so a
-                    // short chunk moves it only by its own length.
-                    offset += bytesRead.Length;
-                } while( bytesRead.Length == chunkSize );
+                DownloadDataset( datasetId, memoryStream );
 
                 // Rewinding is required because the writes left the position at the end, and
                 // DicomFile reads from the current position.
@@ -518,17 +476,10 @@
         /// </summary>
         public override byte[] ReadImageFile( DicomDatasetIdentifier datasetId, out bool cached )
         {
-            DicomFileSystem dfs = DicomFileSystem.Instance;
-            string sopCacheFolderName = dfs.CreateCacheFolderName( datasetId.PatientGroup,
-                                                                datasetId.PatientID,
-                                                                datasetId.StudyUID );
-
-            string imagePath = Path.Combine( sopCacheFolderName, dfs.CreateFileName( datasetId.SeriesModality,
-                                                                                  datasetId.SeriesUID,
-                                                                                  datasetId.ImageNum ) );
-            // A null result means no cache file exists; an existing file, even an empty one,
-            // counts as cached.
-            byte[] imageBytes = FileCacheLocal( sopCacheFolderName, imagePath );
+            string imagePath = BuildCachedImagePath( datasetId );
+            // A null result means there is no cache file, or that it was removed just before it
+            // could be opened; an existing file, even an empty one, counts as cached.
+            byte[] imageBytes = FileCacheLocal( imagePath );
             // cached is always assigned before either return path, as the out parameter requires.
             cached = imageBytes != null;
 
@@ -544,39 +495,14 @@
             _source.Logging.Verbose( string.Format( "Reading image from server ({0}).", _source.SourceName ), imagePath );
 
             // Image not cached locally, get it from the server
-            byte[] bytesRead = null;
-            // Same chunked loop as RetrieveDicomFile, but the downloaded bytes are only returned
-            // to the caller and nothing is written to the cache folder.
-            int chunkSize = NovaPacsSettings.MaximumTransmissionSize;
-            int offset = 0;
+            // Same download as RetrieveDicomFile, but the bytes are only returned to the caller
+            // and nothing is written to the cache folder.
             using( MemoryStream memoryStream = new MemoryStream( 100000 ) )
             {
-                do
-                {
-                    if( _source.RequestCompressionRatio )
-                    {
-                        bytesRead = _datasetProvider.GetCompressedDataset(
-                            datasetId, offset, chunkSize, _source.RetrievalCompressionRatio );
-                    }
-                    else
-                    {
-                        bytesRead = _datasetProvider.GetDataset( datasetId, offset, chunkSize );
-                    }
-
-                    memoryStream.Write( bytesRead, 0, bytesRead.Length );
-
-                    offset += bytesRead.Length;
-                }
-                while( bytesRead.Length == chunkSize );
-
-                // The array is sized to the whole downloaded length, which equals the final
-                // offset.
-                imageBytes = new byte[memoryStream.Length];
-
-                // The stream must be rewound before Read; otherwise reading starts at the end and
-                // copies no bytes.
-                memoryStream.Position = 0;
-                memoryStream.Read( imageBytes, 0, imageBytes.Length );
+                DownloadDataset( datasetId, memoryStream );
+
+                // ToArray copies the whole downloaded length, whatever the stream position is.
+                imageBytes = memoryStream.ToArray();
             }
 
             timer.Stop();
@@ -590,17 +516,9 @@
         /// </summary>
         public override byte[] GetImageChunk( DicomDatasetIdentifier datasetId, int frame, int chunk )
         {
-            DicomFileSystem dfs = DicomFileSystem.Instance;
-            string sopCacheFolderName = dfs.CreateCacheFolderName( datasetId.PatientGroup,
-                                                                datasetId.PatientID,
-                                                                datasetId.StudyUID );
-
-            string imagePath = Path.Combine( sopCacheFolderName, dfs.CreateFileName( datasetId.SeriesModality,
-                                                                                  datasetId.SeriesUID,
-                                                                                  datasetId.ImageNum ) );
             // When the file is cached, the whole file's bytes are returned whatever frame and
             // chunk were asked for.
-            byte[] imageChunk = FileCacheLocal( sopCacheFolderName, imagePath );
+            byte[] imageChunk = FileCacheLocal( BuildCachedImagePath( datasetId ) );
 
             if( imageChunk == null )
             {
@@ -756,27 +674,104 @@
         #region Implementation Methods
 
         /// <summary>
-        /// Reads a whole cache file into memory, or returns null when the file does not exist; only
-        /// imagePath is used for the lookup.
-        /// </summary>
-        byte[] FileCacheLocal( string folderName, string imagePath )
-        {
-            byte[] imageBytes = null;
-            // The existence check and the open are separate steps, so a file removed in between
-            // makes the FileStream constructor throw instead of returning null.
-            if( File.Exists( imagePath ) )
-            {
-                // Open file
-                using( FileStream fStream = new FileStream( imagePath, FileMode.Open, FileAccess.Read, FileShare.None ) )
-                {
-                    // Read file
-                    imageBytes = new byte[fStream.Length];
-                    // FileShare.None holds an exclusive lock while reading, and one Read call is
-                    // expected to fill the array of the file's length.
-                    fStream.Read( imageBytes, 0, imageBytes.Length );
-                }
-            }
-            return imageBytes;
+        /// Builds the full path of the cache file for one dataset. RetrieveDicomFile, ReadImageFile
+        /// and GetImageChunk all use it, so they find the same cached file.
+        /// </summary>
+        private static string BuildCachedImagePath( DicomDatasetIdentifier datasetId )
+        {
+            DicomFileSystem dfs = DicomFileSystem.Instance;
+
+            // The cache folder comes from patient group, patient ID and study UID, and the file
+            // name from modality, series UID and image number.
+            string folderName = dfs.CreateCacheFolderName( datasetId.PatientGroup,
+                                                           datasetId.PatientID,
+                                                           datasetId.StudyUID );
+            string fileName = dfs.CreateFileName( datasetId.SeriesModality,
+                                                  datasetId.SeriesUID,
+                                                  datasetId.ImageNum );
+
+            return Path.Combine( folderName, fileName );
+        }
+
+        /// <summary>
+        /// Downloads one dataset from the server in chunks and appends it to the destination, whose
+        /// position is left at the end of the written data.
+        /// </summary>
+        private void DownloadDataset( DicomDatasetIdentifier datasetId, MemoryStream destination )
+        {
+            // The configured maximum transmission size sets both the request size and the
+            // end-of-data test in the loop below.
+            int chunkSize = NovaPacsSettings.MaximumTransmissionSize;
+            Func<int, byte[]> readChunk = CreateChunkReader( datasetId, chunkSize );
+            byte[] bytesRead = null;
+            int offset = 0;
+
+            // For example, with chunkSize 1000 and a 2500-byte dataset the calls use offsets 0,
+            // 1000 and 2000 and receive 1000, 1000 and 500 bytes; the short last chunk ends the
+            // loop with offset at 2500.
+            do
+            {
+                bytesRead = readChunk( offset );
+
+                // Chunks are appended in arrival order; the offset below keeps each request
+                // contiguous with the previous one.
+                destination.Write( bytesRead, 0, bytesRead.Length );
+
+                // The offset advances by the bytes actually received, not by chunkSize, so a
+                // short chunk moves it only by its own length.
+                offset += bytesRead.Length;
+            } while( bytesRead.Length == chunkSize );
+        }
+
+        /// <summary>
+        /// Returns the function that requests the chunk at a given offset. The compression settings
+        /// are read here, once per download, because an offset into the compressed data means
+        /// nothing in the uncompressed data or at another ratio.
+        /// </summary>
+        private Func<int, byte[]> CreateChunkReader( DicomDatasetIdentifier datasetId, int chunkSize )
+        {
+            if( _source.RequestCompressionRatio )
+            {
+                // Copied to a local so that a later change to the source cannot reach a download
+                // that has already started.
+                var compressionRatio = _source.RetrievalCompressionRatio;
+                return position => _datasetProvider.GetCompressedDataset( datasetId,
+                                                                          position,
+                                                                          chunkSize,
+                                                                          compressionRatio );
+            }
+
+            return position => _datasetProvider.GetDataset( datasetId, position, chunkSize );
+        }
+
+        /// <summary>
+        /// Reads a whole cache file into memory, or returns null when the file does not exist or is
+        /// removed before it can be opened.
+        /// </summary>
+        byte[] FileCacheLocal( string imagePath )
+        {
+            // A miss is an ordinary outcome, so it is normally detected without an exception.
+            if( !File.Exists( imagePath ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                // ReadAllBytes lets other readers open the file at the same time, but still fails
+                // while the file is open for writing, so a half-written image is never returned.
+                return File.ReadAllBytes( imagePath );
+            }
+            catch( FileNotFoundException )
+            {
+                // The file was removed after the check above; that is a cache miss.
+                return null;
+            }
+            catch( DirectoryNotFoundException )
+            {
+                // The same, with the whole cache folder removed.
+                return null;
+            }
         }
         #endregion
 
